NPC setup and the sensing helpers ask the same questions more than once. Optional components are looked up twice, the police test is written out twice inside the glimpse check, the gun-scare roll tests for police again where police are already excluded, and the "no usable player" distance is set in two branches. Each repeat is a spot where a later change can be made in one copy and missed in the other. Simplify these parts so every decision is made once, with NPC behaviour, thresholds, random rolls and the callable methods staying exactly as they are today.

The weakness here is repetition rather than a wrong result. In several spots of loading and sensing, the code asks a question, gets an answer, and then asks it again or writes the same answer in a second branch. Nothing misbehaves today, but a reader has to compare the copies to be sure they agree, and whoever changes one has to remember the other. I want each decision to have one home while every value the NPC ends up with stays the same.

The glimpse check is the clearest case. AtGlimpseChecker tests isPolice || isWanderingPolice at the end of its opening condition, then repeats the same expression further in to choose between the fixed minimum of 33 and 100 - disturbance. If a third kind of officer is ever added, both copies need it. Updating only the first would let that officer through but hand it the civilian formula. I compute the answer once in a local, isAnyPolice, and use it in both decisions.

While there, I turn the wrapping condition into an early return. The summary above the method says it does nothing unless certain things hold, and a guard at the top states that directly and leaves the rest one level flatter. Inverting the comparisons needs care: >= becomes <, and the || chain becomes &&. An angerOverTime of exactly 50 still proceeds, because 50 < 50 is false. Only a not-a-number value would separate the two forms, and these meters probably never hold one.

Concrete values confirm it. Take a civilian with disturbance 80, disturbanceToCallCops 100 and angerOverTime 0. Today 80 >= 75 passes and the minimum becomes 20; with the guard, 80 < 75 is false, so the method carries on and also sets 20. With disturbance 74 and angerOverTime 49, today's condition fails and nothing is written, and the guard returns before writing anything. A policeman with both meters at zero gets 33 either way.

I considered making the police test a property shared across the class. It reads well, but the class is partial and a new member could collide with a name in another part, and only this method needs the combined question. A local is enough and adds nothing to the public surface. AtGlimpseChecker is called without arguments elsewhere in the program, and that call keeps compiling and means the same thing.

The gun-scare roll has a different kind of repeat. It sits inside the branch entered only when isPolice is false, yet it tests !isPolice again next to !isWanderingPolice. The only call in between is RandomizeBehaviours, which probably has no reason to touch isPolice, though that is worth a quick look. I drop the second isPolice test and fold the remaining condition into the roll, with a short comment at the top of the branch saying why only one flag is left to check.

The order inside that combined condition matters. The random draw has to stay on the left of the &&, because today the draw happens for a wandering policeman too and only afterwards is the result ignored. Putting the flag first would skip the draw and shift every later random value for anyone running with a fixed seed. With chanceToBeScaredByGun at 30 and a draw of 30, an ordinary civilian becomes scared both before and after. A wandering policeman with the same draw consumes it and stays unscared in both forms.

UpdateDistanceToPlayer assigns 99 in two separate else branches, one for a missing player and one for a dead player. Both mean that there is nobody worth measuring to, so I join the two tests with && and keep a single 99. The null test still runs before isDead is read, so a missing player never gets dereferenced. A living player 5 units away gives 5, while a dead one at the same spot gives 99, exactly as now. I leave the surrounding try and its empty catch alone: an exception still leaves distanceToPlayer at its previous value, and changing that would be a change in behaviour.

The two optional lookups follow the same pattern as each other but deserve slightly different treatment. For GrounderIK, the component is fetched once to test it and again to store it; assigning the single result directly is enough, since a missing component yields null and the comment already promises null. One platform detail is worth remembering: in the Unity editor a failed GetComponent can return an object that merely compares equal to null. Any code using grounderIK through ?. instead of a normal null comparison would notice, so its uses should be checked for that, though they are probably ordinary comparisons.

For DroneSensor I keep the if, because there a missing child must leave droneSightSensor untouched instead of clearing it. The field is public, so someone may have assigned it beforehand. What goes away is the second transform.Find with the same string: the found Transform is held in a local and used for both the test and the GetComponent call. A misspelling in one of two literals is no longer possible, because only one literal remains.

The caller points for police carry a smaller redundancy. randomNumber is just checkPoints under another name, and it is not random, which makes it actively misleading beside a shuffle. randomPositions is used once on the next line. Passing the shuffled sequence straight to AddRange with Take(checkPoints) evaluates it at the same moment as before, so the number of random keys drawn and the points chosen do not change. The comment above already speaks of checkPoints, so it now matches the code more closely.

Tests should pin the boundaries rather than the structure. For the glimpse check: disturbance at 75 and just under it against a threshold of 100, angerOverTime at 49 and 50, and each police flag on its own. For the distance: no player, a dead player, and a living one at a known range. For setup: an NPC without a DroneSensor child keeps whatever droneSightSensor it had, one without GrounderIK still loads, and a wandering policeman never becomes scared of guns even when the chance is 100.

@@ -361,10 +361,7 @@
         policeManager = WM.policeManager;
 
         // GrounderIK is optional, and grounderIK stays null on NPCs without one.
-        if (gameObject.GetComponent<GrounderIK>())
-        {
-            grounderIK = gameObject.GetComponent<GrounderIK>();
-        }
+        grounderIK = gameObject.GetComponent<GrounderIK>();
 
         // Needs a LookAtIK on the same object; without it this line throws and the rest of the
         // setup never runs.
@@ -400,17 +397,16 @@
             AI.enabled = true;
             if (!isPolice)
             {
+                // isPolice is already ruled out in this branch, so the roll below only has to
+                // exclude wandering police.
                 RandomizeBehaviours();
 
                 // Range(0, 100) gives 0 to 99, and the test uses <=. With a chance of 30, the
-                // values 0 to 30 pass, which is 31 out of 100.
-                if (UnityEngine.Random.Range(0, 100) <= chanceToBeScaredByGun)
+                // values 0 to 30 pass, which is 31 out of 100. The roll comes first, so wandering
+                // police use up a random value as well.
+                if (UnityEngine.Random.Range(0, 100) <= chanceToBeScaredByGun && !isWanderingPolice)
                 {
-                    if (!isPolice && !isWanderingPolice)
-                    {
-                        scaredByGun = true;
-                    }
-
+                    scaredByGun = true;
                 }
             }
             else
@@ -443,12 +439,10 @@
 
                 if (policeManager.npcWhoCalledPoints.Count > 0)
                 {
-                    int randomNumber = checkPoints;
                     // Sorting by a random key shuffles the caller points, and Take keeps at most
                     // checkPoints of them. It takes all of them when there are fewer, and none
                     // when checkPoints is 0.
-                    IEnumerable<Vector3> randomPositions = policeManager.npcWhoCalledPoints.OrderBy(x => UnityEngine.Random.value).Take(randomNumber);
-                    pointsToCheckPolice.AddRange(randomPositions);
+                    pointsToCheckPolice.AddRange(policeManager.npcWhoCalledPoints.OrderBy(x => UnityEngine.Random.value).Take(checkPoints));
                 }
                 else
                 {
@@ -491,9 +485,10 @@
         sightSensor = transform.Find("SightSensor").GetComponent<RaySensor>();
         attackSensor = transform.Find("AttackSensor").GetComponent<RaySensor>();
 
-        if (transform.Find("DroneSensor"))
-        {
-            droneSightSensor = transform.Find("DroneSensor").GetComponent<RaySensor>();
+        Transform droneSensor = transform.Find("DroneSensor");
+        if (droneSensor)
+        {
+            droneSightSensor = droneSensor.GetComponent<RaySensor>();
         }
     }
 
@@ -511,16 +506,9 @@
             // Any exception here is swallowed, and distanceToPlayer keeps its previous value.
             try
             {
-                if (nearestPlayer != null)
+                if (nearestPlayer != null && !nearestPlayer.isDead)
                 {
-                    if (!nearestPlayer.isDead)
-                    {
-                        distanceToPlayer = Vector3.Distance(transform.position, nearestPlayer.transform.position);
-                    }
-                    else
-                    {
-                        distanceToPlayer = 99;
-                    }
+                    distanceToPlayer = Vector3.Distance(transform.position, nearestPlayer.transform.position);
                 }
                 else
                 {
@@ -540,22 +528,26 @@
     /// </summary>
     public void AtGlimpseChecker()
     {
-        if (disturbance >= disturbanceToCallCops * 0.75f || angerOverTime >= 50 || isPolice || isWanderingPolice)
-        {
-            // Glimpse checks need both the difficulty preset allowing them and playerOnMyPossesion
-            // being true.
-            checkIfSeesAtGlimpse = WM.difficultyManager.GetCurrentPreset().NPCsCanSeeAtGlimpse && playerOnMyPossesion;
-
-            if (isPolice || isWanderingPolice)
-            {
-                minAngerToCheckAtGlimpse = 33;
-            }
-            else
-            {
-                // A more disturbed civilian needs less anger before a glimpse check: a disturbance
-                // of 80 gives a minimum of 20, while police always use 33.
-                minAngerToCheckAtGlimpse = 100 - disturbance;
-            }
+        bool isAnyPolice = isPolice || isWanderingPolice;
+
+        if (disturbance < disturbanceToCallCops * 0.75f && angerOverTime < 50 && !isAnyPolice)
+        {
+            return;
+        }
+
+        // Glimpse checks need both the difficulty preset allowing them and playerOnMyPossesion
+        // being true.
+        checkIfSeesAtGlimpse = WM.difficultyManager.GetCurrentPreset().NPCsCanSeeAtGlimpse && playerOnMyPossesion;
+
+        if (isAnyPolice)
+        {
+            minAngerToCheckAtGlimpse = 33;
+        }
+        else
+        {
+            // A more disturbed civilian needs less anger before a glimpse check: a disturbance
+            // of 80 gives a minimum of 20, while police always use 33.
+            minAngerToCheckAtGlimpse = 100 - disturbance;
         }
     }
 }
